The transfer mode mapping used when building share links is stricter than it should be. Only the exact text "Public" yields a public link, so "public" or " Public " quietly becomes Secure. A Hidden link can never be created from the transfer mode at all, even though Hidden is a valid security type. New links should honour Public, Hidden and Secure regardless of case or surrounding spaces.

Both link builders turn `userInfo.Basic2AdvancedTransferMode` into an `ObjectLink.SecurityType`, and each does it with its own if/else chain. In `CreateLinkWithFlag` the chain tests "Secure" and then "Public". In `CreateLink` it tests "Public" and then "Secure". Both use plain `==`, which compares case-sensitively, and both send every other value to Secure. Hidden appears only in the edit path of `CreateLinkWithFlag`, where stored security code "1" maps to it. So a user whose transfer mode says Hidden gets a Secure link. A value such as "public", or one with stray spaces, also drops to Secure without any sign that it happened.

I want a single private helper that both methods call, so the two copies cannot drift apart again. The helper returns Secure for null. Otherwise it trims the value and compares it against "Public" and "Hidden" with `StringComparison.OrdinalIgnoreCase`. Everything else, including "Secure" in any case, gives Secure. I could simply add a Hidden branch and `ToLower` calls to each of the two chains. That would leave the duplication in place and double the places a future mode has to be added, so one helper is the cleaner shape. Secure stays the fallback because that is the current behaviour for unknown values, and it is the conservative choice.

Here are some examples. "Public" gives Public both before and after. "public" gives Secure today and Public with the helper. " Hidden " and "Hidden" give Secure today and Hidden with the helper. null gives Secure both before and after. The same results hold in `CreateLink`, which writes into the caller's `linkObject`. `ContactsView` calls `CreateLink` and only checks the returned `LinkCreateResult`, so nothing changes for it apart from the security value stored on a successful link.

In `CreateLinkWithFlag` the mapping still runs before the `try`, so the early Security value is set on every path, as it is today. The edit path still overrides it from `arr[11]` for codes 0, 1 and 2. For any other stored code, the edit path now keeps the transfer-mode value from the helper, which may be Hidden where it used to be Secure. The comments that describe the old "only exact Public" rule become false, so I replace them, and the helper gets a summary stating the new rule. `System` is already imported, so `StringComparison` needs no new using directive.

A test should pin down nine cases. "Public", "PUBLIC" and " public " must all give Public. "Hidden" and "hidden" must give Hidden. "Secure", null, the empty string and something unrelated like "Fast" must give Secure. For each of these, `CreateLink` and `CreateLinkWithFlag` must report the same security on a new link for the same existing file. Another test should confirm that edit mode with stored code "2" still yields Secure even when the transfer mode is Hidden.

@@ -32,23 +32,10 @@
             ObjectLink objLink = createOject.LinkObject;
             objLink.LocalPath = filename;           
 
-            // Only the exact, case-sensitive string "Public" yields Public. "Secure" and any other
-            // value, including "public" or null, yield Secure. Edit mode may override this from
-            // the stored record.
-            string security = userInfo.Basic2AdvancedTransferMode;
-
-            if (security == "Secure")
-            {
-                objLink.Security = ObjectLink.SecurityType.Secure;
-            }
-            else if (security == "Public")
-            {
-                objLink.Security = ObjectLink.SecurityType.Public;
-            }
-            else
-            {
-                objLink.Security = ObjectLink.SecurityType.Secure;
-            }          
+            // The transfer mode is mapped by SecurityFromTransferMode (Public, Hidden or Secure,
+            // ignoring case and surrounding spaces). Edit mode may override this from the stored
+            // record.
+            objLink.Security = SecurityFromTransferMode(userInfo.Basic2AdvancedTransferMode);
 
             try
             {                                
@@ -265,20 +252,8 @@
                     linkObject.IsDirectory = true;
                 }               
 
-                // Same mapping as CreateLinkWithFlag: only the exact string "Public" gives Public,
-                // and everything else gives Secure.
-                if(userInfo.Basic2AdvancedTransferMode == "Public")
-                {
-                    linkObject.Security = ObjectLink.SecurityType.Public;
-                }
-                else if(userInfo.Basic2AdvancedTransferMode == "Secure")
-                {
-                    linkObject.Security = ObjectLink.SecurityType.Secure;
-                }
-                else
-                {
-                    linkObject.Security = ObjectLink.SecurityType.Secure;
-                }
+                // Same mapping as CreateLinkWithFlag.
+                linkObject.Security = SecurityFromTransferMode(userInfo.Basic2AdvancedTransferMode);
             
                 linkObject.FileHashCode = hashCode;
                 linkObject.LocalDBKey = -1;
@@ -306,6 +281,30 @@
                 return LinkCreateResult.Failed;
             }
         }     
+
+        /// <summary>
+        /// Maps a user's transfer mode to a security type. "Public" and "Hidden" are matched
+        /// ignoring case and surrounding spaces; "Secure", null and any other value give Secure.
+        /// </summary>
+        private static ObjectLink.SecurityType SecurityFromTransferMode(string transferMode)
+        {
+            if (transferMode == null)
+            {
+                return ObjectLink.SecurityType.Secure;
+            }
+
+            string mode = transferMode.Trim();
+
+            if (string.Equals(mode, "Public", StringComparison.OrdinalIgnoreCase))
+            {
+                return ObjectLink.SecurityType.Public;
+            }
+            if (string.Equals(mode, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return ObjectLink.SecurityType.Hidden;
+            }
+            return ObjectLink.SecurityType.Secure;
+        }
 
         #region LinkCreateOject Class
 
